Nothing public says whether the player is still alive, although the control tests already read `IsAlive` from the hit points component. Hits landing after death also still count as hits. Expose the alive state as `IsAlive`, and make hits on a dead player do nothing, so that one death stays one death.

The only state the component offers to readers is `CurrentHitPoints`, and that number does not answer whether the player is dead. With auto-kill off, points can reach zero or below without a kill, and a direct kill can happen while points are still positive. The control tests check `hitPoints.IsAlive` next to `CurrentHitPoints == 1`, so the name and its meaning as a boolean member are already settled; what is missing is the member itself.

The second gap is in `HitPlayer`, which subtracts the amount unconditionally. Killing disables the colliders, which probably stops most later hits, but two hazards touching the player at the same moment, or any direct call, can still get through. Starting from 1 point, `HitPlayer(1)` leaves 0 and kills; another `HitPlayer(1)` today leaves -1, detaches the bandages again and raises `OnHit` for a player who is already dead. With the check at the top of the method, the second call returns at once: points stay at 0 and no `OnHit` goes out.

I base `IsAlive` on the existing `_killing` flag instead of on `CurrentHitPoints > 0`. The comparison would be shorter, but it would call a player dead at zero with auto-kill off, and alive after a direct kill with points left. With auto-kill off and 1 point, `HitPlayer(3)` still leaves -2, `IsAlive` stays true, and further hits keep landing as they do now. On the lethal hit itself, `OnHit` is still raised, since the player is alive when that call begins. `IsAlive` never turns true again once the death sequence has begun, even when `OnEnable` resets the points, so I state that in its comment; a future respawn would have to clear the flag deliberately.

The description at the top of the class needs the new rule too, because it presents the effects of `HitPlayer` without any condition. A test should pin down that a player starting with 2 points is alive after one hit and dead after the second, that a third hit changes neither the points nor the number of `OnHit` calls, and that zero points with auto-kill off still reads as alive.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's hit points and runs the death sequence. HitPlayer lowers the points, detaches
- * all bandages and raises OnHit; when auto-kill is on, it also kills at zero or below. Killing
+ * all bandages and raises OnHit; when auto-kill is on, it also kills at zero or below. Once the
+ * player is dead (see IsAlive), HitPlayer does nothing. Killing
  * makes the body kinematic, disables its colliders, plays the sound, disables actions, hides the
  * player and plays a reusable particle effect. OnEnable resets the points to the starting value.
  */
@@ -11,6 +12,17 @@
 public class PlayerHitPoints : MonoBehaviour
 {
     // Properties
+
+    /// <summary>
+    /// False from the start of the death sequence, already when OnKill is raised. It stays false
+    /// afterwards, even if the hit points are raised again. Zero hit points alone don't make it
+    /// false: without auto-kill, the player lives until KillPlayer is called.
+    /// </summary>
+    public bool IsAlive
+    {
+        get { return !_killing; }
+    }
+
     public int CurrentHitPoints { get; private set; } 
 
 
@@ -47,8 +59,14 @@
         CurrentHitPoints = amount;
     }
 
+    /// <summary>
+    /// Hits on a dead player are ignored: the points stay as they are and OnHit is not raised.
+    /// </summary>
     public void HitPlayer(int amount)
     {
+        if (!IsAlive)
+            return;
+
         // There is no clamp: with 1 point, HitPlayer(1) leaves 0 and HitPlayer(3) leaves -2, and
         // both trigger a kill.
         CurrentHitPoints -= amount;
